The settings list stores its entries as one string of "value:Y|N" pieces joined by backslashes, and that string is read and written loosely. Text in the stored string that forms no entry is dropped without a word, and the message meant for bad entries can never appear. `GetItemList` ignores the string it is given. A combo box whose stored string yields no entry at all stays empty. A value containing ':' can be saved and then comes back altered. Unreadable text should be reported, an unusable string should fall back to the initial value, and a value that cannot round-trip should be refused on OK.

The base class reads its stored string with `splitRe`, which matches a run of characters other than ':' followed by ":Y" or ":N" and then a backslash or the end. `SplitSettingDefault` turns each match into a `SettingStrlPair` and nothing else. Any characters between two matches, or after the last one, are not part of any pair and simply vanish. The doc comment on `splitRe` even says so: text that does not fit is skipped.

`GetItemList` has an else branch that shows "不正なフォーマットです: " for a pair whose value or flag is empty. The regex cannot produce such a pair, though. Group 1 needs at least one character and group 2 is Y or N. So that branch is dead, and the user is never told that part of the stored string was thrown away. `GetItemList` also takes a `strValue` parameter and then parses `SettingsDefault` anyway. The known callers, `GetItemListWithSettingDefault` and the one in `ColAttrs`, both pass `SettingsDefault`, so nothing goes wrong today, but the signature promises something the body does not do.

Take the stored string "a:X\b:N". The regex cannot match at index 0, because after "a:" the flag is X. Index 1 is a colon. At index 2 it matches "X\b:N". Today the dialog shows a single row "X\b", unchecked, and "a:" is gone without notice. Once the user presses OK, the rebuilt string no longer contains it either, so the loss becomes permanent silently.

The write side has the mirror weakness. `GetDefaultStringWithDlgSettingGridView` appends each trimmed value, a colon and the flag. It only checks the file-name part returned by `GetFileNamePartFromStringValue`. For the base class that part is the whole text, and the file-name check probably rejects ':' already. A subclass that splits off a regex part, as `FormatT` does, leaves that part unchecked, and regex syntax such as a non-capturing group contains a colon. A grid value "ab:cd" is written as "ab:cd:Y". On the next read the regex skips "ab:" and yields the entry ("cd","Y"). The value the user saved is not the value that comes back.

`SetComboBox` replaces the stored string with `InitValue` only when it is null or empty. If the string is non-empty but nothing in it parses, the combo box stays empty and the method returns null. The user is left with no format to choose and no obvious way back except the reset button in the dialog.

I want one parser that reports what it could not read. I will keep `splitRe` exactly as it is, because the saved settings depend on how it splits. Splitting on backslashes first would be stricter, but it would change results for existing strings. Today "x\y:Y" yields the single value "x\y", and a plain split would break it into a bogus "x" and "y". The new `SplitSettingString(source, unparsed)` walks the matches in order. It keeps a position, and the text between the position and each match's index is a gap. After the last match, the rest of the string is a gap too.

Each gap has backslashes trimmed from both ends, since those are only separators. If anything other than whitespace remains, the gap goes into the `unparsed` list, when the caller supplied one. `SplitSettingDefault` stays as a thin wrapper that passes `SettingsDefault` and null. The pairs it returns are exactly the ones it returns today, and a null source still throws from `Matches` as it does now.

`GetItemList` will parse its own `strValue`. It adds a clone for every pair and drops the dead length check, which never rejected anything. If any gaps were found, it shows a single message with the same "不正なフォーマットです: " prefix, listing each fragment in quotes. For "a:X\b:N" the list still holds the one row "X\b", and the user now sees that "a:" could not be read. A trailing fragment such as "b" in "a:Y\b" is reported the same way. A doubled backslash as in "a:Y\\b:N" produces no gap: the second backslash becomes the start of the value "\b", as it does today.

I considered also showing this message from `SetComboBox`. That method probably runs whenever the main form fills its combo boxes, so a message there would pop up repeatedly outside the dialog. The dialog is where the user can act on it, so reporting stays in `GetItemList`. `SetComboBox` instead gets the fallback. It parses first, and if the string is null or empty or yields no pair at all, it sets `SettingsDefault` to `InitValue` through the setter and parses again.

A string whose entries are all unchecked still yields pairs. In that case nothing is reset, and the method returns null as before, because that is a legitimate user choice. The null-or-empty case behaves exactly as it does now. `FormatF` overrides `SetComboBox` and then calls the base, so it gets the fallback too.

For the write side I add `CheckStorableValue(value)`. It parses value + ":Y" with the same parser and requires exactly one pair, a pair value equal to the input, and no unparsed text. Otherwise it throws "保存後に読み戻せない書式です（\":\"は使用できません）: " followed by the value. I use the round-trip test rather than a plain search for ':' so that the rule is whatever the reader actually accepts. If `splitRe` ever changes, the check follows it.

For "ab:cd", the parse of "ab:cd:Y" gives the pair "cd" and the gap "ab:", so the value is refused. For "yyyyMMdd_HHmmss" or a value with a backslash, it passes. An empty value returns early, since `GetDefaultStringWithDlgSettingGridView` already skips blanks.

Joining values that each pass this check with backslashes cannot go wrong. Without a colon in any value, the greedy `[^:]+` always stops at that value's own ":Y" or ":N". So I do not need a second check over the whole rebuilt string.

`GetDefaultStringWithDlgSettingGridView` calls the check right after the existing file-name check. Values that the file-name check already rejects keep their current message. The new exception is thrown inside the existing try, so it reaches the user wrapped as "設定値\"ab:cd\"に不正な文字が含まれています。\n" followed by the new text. `ValidateFormatString` calls it after the regex compile check and the file-name check, on the trimmed `StringValue`, before returning true. `FormatT` overrides `ValidateFormatString` and calls the base first, so its regex part is covered as well.

Only comments elsewhere change. The header and the `splitRe` summary now say that unreadable text is collected and reported rather than skipped. `SettingStrlPair.ToString` is no longer used by the invalid-format message, so its comment must not claim that.

A test should pin down several cases. "a:X\b:N" yields one pair and the unparsed fragment "a:". "a:Y\b" yields "b". "a:Y\\b:N" yields the values "a" and "\b" with nothing unparsed. `CheckStorableValue` accepts "yyyy" and "x\y" and throws for "ab:cd" and ":". `SetComboBox` on a string like "zzz" resets to `InitValue`, while on "a:N" it keeps the string and returns null.

@@ -1,11 +1,12 @@
 /*
  * Base for settings edited in DlgSettings. Each item is a text value plus a visible flag, and each
  * subclass maps SettingsDefault and SelectedFormat onto stored settings. The base splits the
- * stored string into "value:Y|N" entries with splitRe. Every item built from those entries is a
+ * stored string into "value:Y|N" entries with splitRe and keeps the text between them that forms
+ * no entry, so that it can be reported. Every item built from those entries is a
  * MemberwiseClone of the calling object, so it keeps the subclass and its overrides. SetComboBox
  * and SetDlgSettingGridView fill controls from the entries. On OK, ValidateFormatString and
  * GetDefaultStringWithDlgSettingGridView check and rebuild the string that SetDlgSettingResult
- * saves.
+ * saves; both refuse a value that would not read back as the same entry.
  */
 using RenameMe.Properties;
 using System;
@@ -27,7 +28,8 @@
         /// <summary>
         /// A match is a value without ':' followed by ":Y" or ":N" and then a backslash or the end.
         /// "yyyyMMdd_HHmmss:Y\yyyyMMdd_[000]:N" yields ("yyyyMMdd_HHmmss","Y") and
-        /// ("yyyyMMdd_[000]","N"); text that does not fit is skipped.
+        /// ("yyyyMMdd_[000]","N"); text that does not fit forms no entry and is collected as
+        /// unparsed text by SplitSettingString.
         /// </summary>
         private Regex splitRe = new Regex(@"([^:]+):(Y|N)(\\|$)", RegexOptions.Compiled);
         internal abstract string SettingsDefault { get; set; }
@@ -66,16 +68,21 @@
         // 日時フォーマットのコンボボックスのＩｔｅｍ設定
         public virtual SettingItem SetComboBox(ComboBox comboBox)
         {
-            // An empty or missing saved string is replaced by InitValue through the setter before
-            // parsing.
-            if (SettingsDefault == null || SettingsDefault.Length == 0)
+            // An empty or missing saved string, or one in which no entry can be read at all, is
+            // replaced by InitValue through the setter before the entries are used. A string whose
+            // entries are all unchecked is kept.
+            List<SettingStrlPair> pairs = (SettingsDefault == null || SettingsDefault.Length == 0)
+                ? new List<SettingStrlPair>()
+                : SplitSettingDefault();
+            if (pairs.Count == 0)
             {
                 SettingsDefault = InitValue;
+                pairs = SplitSettingDefault();
             }
             comboBox.Items.Clear();
             // Cleared first so that no earlier selection survives the refill.
             comboBox.SelectedIndex = -1;
-            foreach (SettingStrlPair strPair in SplitSettingDefault())
+            foreach (SettingStrlPair strPair in pairs)
             {
                 // Only checked entries are offered. The entry equal to SelectedFormat is selected,
                 // otherwise the first; null is returned when no entry is checked.
@@ -99,12 +106,38 @@
 
         private List<SettingStrlPair> SplitSettingDefault()
         {
+            return SplitSettingString(SettingsDefault, null);
+        }
+
+        /// <summary>
+        /// Splits a stored string into entries with splitRe. Text before, between or after the
+        /// matches forms no entry; when unparsed is given, each such piece that holds more than
+        /// separating backslashes and blanks is added to it with the outer backslashes trimmed.
+        /// "a:X\b:N" yields ("X\b","N") and the unparsed text "a:".
+        /// </summary>
+        private List<SettingStrlPair> SplitSettingString(string source, List<string> unparsed)
+        {
             List<SettingStrlPair> ret = new List<SettingStrlPair>();
-            foreach (Match mat in splitRe.Matches(SettingsDefault))
-            {
+            int pos = 0;
+            foreach (Match mat in splitRe.Matches(source))
+            {
+                AddUnparsed(unparsed, source.Substring(pos, mat.Index - pos));
                 ret.Add(new SettingStrlPair() { Value = mat.Groups[1].Value, Flag = mat.Groups[2].Value });
-            }
+                pos = mat.Index + mat.Length;
+            }
+            AddUnparsed(unparsed, source.Substring(pos));
             return ret;
+        }
+
+        private static void AddUnparsed(List<string> unparsed, string fragment)
+        {
+            if (unparsed == null) { return; }
+            // Backslashes at either end are only entry separators.
+            string trimmed = fragment.Trim('\\');
+            if (trimmed.Trim().Length > 0)
+            {
+                unparsed.Add(trimmed);
+            }
         }
 
         internal void SetDlgSettingGridView(DataGridView dataGridView)
@@ -149,6 +182,8 @@
             // 日時フォーマットで入力できない文字の場合、検査用ファイル名を生成できないので、
             string chkFileName = dateFormatString;
             InvalidFileNameCharCheck(chkFileName);
+            // The whole text, regex part included, must read back as one entry once saved.
+            CheckStorableValue(StringValue);
             return true;
         }
 
@@ -170,6 +205,8 @@
                             (string, string) datePart = GetFileNamePartFromStringValue(formatValue);
                             string dateFormatString = datePart.Item1;
                             InvalidFileNameCharCheck(dateFormatString);
+                            // A value that would come back altered from the saved string is refused.
+                            CheckStorableValue(formatValue);
                             if (sb.Length > 0)
                             {
                                 sb.Append("\\");
@@ -221,6 +258,21 @@
             Util.InvalidFileNameCharCheck(dateFormatString);
         }
 
+        // 保存形式（"値:Y|N"を\で連結）で読み戻せない値の検査
+        internal void CheckStorableValue(string value)
+        {
+            // Empty text passes; callers skip blank values before saving.
+            if (value.Length == 0) { return; }
+            // The value is parsed as it would be stored; it must give exactly itself back.
+            // "ab:cd" is stored as "ab:cd:Y", which reads back as "cd" with "ab:" unparsed.
+            List<string> unparsed = new List<string>();
+            List<SettingStrlPair> pairs = SplitSettingString(value + ":Y", unparsed);
+            if (pairs.Count != 1 || pairs[0].Value != value || unparsed.Count > 0)
+            {
+                throw new Exception("保存後に読み戻せない書式です（\":\"は使用できません）: " + value);
+            }
+        }
+
         // 設定ダイアログ表示用の項目リスト
         internal virtual List<SettingItem> GetItemListWithSettingDefault()
         {
@@ -230,18 +282,16 @@
         internal virtual List<SettingItem> GetItemList(string strValue)
         {
             List<SettingItem> list = new List<SettingItem>();
-            foreach (SettingStrlPair strPair in SplitSettingDefault())
-            {
-                // Entries come from SettingsDefault; an entry lacking a value or a flag is
-                // reported in a message box and left out.
-                if (strPair.Value.Length > 0 && strPair.Flag.Length > 0)
-                {
-                    list.Add(GetClone(strPair.Value, strPair.Flag));
-                }
-                else
-                {
-                    MessageBox.Show("不正なフォーマットです: " + strPair.ToString());
-                }
+            List<string> unparsed = new List<string>();
+            // Entries come from strValue. Text in it that forms no entry is left out and reported
+            // in one message box, each piece in quotes.
+            foreach (SettingStrlPair strPair in SplitSettingString(strValue, unparsed))
+            {
+                list.Add(GetClone(strPair.Value, strPair.Flag));
+            }
+            if (unparsed.Count > 0)
+            {
+                MessageBox.Show("不正なフォーマットです: " + string.Join(", ", unparsed.Select(s => "\"" + s + "\"")));
             }
             return list;
         }
@@ -276,7 +326,7 @@
             public string Flag;
             public override string ToString()
             {
-                // Gives the "value:flag" form used in the invalid-format message.
+                // Gives the "value:flag" form of the entry.
                 return Value + ":" + Flag;
             }
         }
